The Advanced tab tests drive the field search by looking up the search box through a structural predicate and writing to its text. That lookup is repeated wherever a test searches, and whether a pump follows it differs from place to place. The search itself is barely covered. Nothing checks that clearing the search brings back the full list. Nothing checks what a search with no matches shows. Nothing checks that a raw field name can be found by typing it. I want one consistent way for these tests to search, plus cases that pin down those three behaviours.

Today the search box is found with the same expression in four places: `Ui.Find<Box>(f, b => !b.T.Multiline && b.Controls[0].Controls.Count > 1)`. Each place assigns to `.T.Text`. Three of them are followed by `Ui.Pump()`. One is not, and it relies on a later pump to rebuild the list. The comment that explains why this predicate picks the search box sits at only one of the four places. If the panel layout ever changes, all four copies have to be found and fixed together. A reader of the later tests also has to re-derive what the predicate means.

I want a single fixture member that types into the search box and pumps at once. Then a count read straight after a search always reflects that search. The property style used for `Fields`, `Custom` and `Shown` suggests making it a property. A setter that pumps would hide a side effect behind an assignment, though. A small `Search(string text)` method reads more honestly at the call sites. The comment about the structural predicate moves onto that method, so it is stated once where the lookup lives.

The cleared search is the real gap in `AdvancedSearchGroupsAndCheckBoxesNarrowTheList`. The test searches "memory clock" and checks that `Shown` is between 1 and `all - 1`. It then writes an empty string to the box and immediately ticks "Show internal". The next assertion is only `Shown > all`. That passes even if clearing left some filter in place, provided the internal fields outnumber whatever was lost. So nothing proves that an empty search gives back exactly the unfiltered view. With the helper pumping, I can assert `Shown == all` and `Fields.Items.Count == all` right after `Search("")`, before the checkbox changes anything.

While the test has a narrowed list, it should also check that the count label and the list agree, as it already does for the unfiltered view. After `Search("memory clock")` I compare `Shown` to `Fields.Items.Count`. Next comes a search that cannot match anything, "zzz no such field". It must give a count of 0 and an empty list, not a stale list left from the previous search. That assumes the count label still ends in " shown" when it reads zero. `Shown` parses that label, and the label probably keeps its format for zero rows. This is something the run will confirm.

The comment before the checkbox step says "Clearing the search and showing internal fields must give more rows…". Clearing is now checked on its own just above it, so I trim that comment to speak only of showing internal fields. Otherwise the comment would describe a step it no longer introduces.

In `CustomEditsRebuildAndABadLineBlocksExport` the two searches become `Search("board power limit")` and `Search("table_size")`. The first already had its own pump, and the helper gives the same result. The second currently sets the text and then pumps on the next line, so the order of effects is the same too. The assertions there do not change: the detail panel labels, the custom-edit text, the error summary and the "Don't touch" refusal all keep their exact expected strings.

The new case rests on what the existing tests already show. The "table_size" search finds the field described as "Table bookkeeping", so search matches raw names and not only descriptions. The "board power limit" search is typed in lower case and still finds the field described as "Board power limit", so matching ignores case. The new test searches "SocketPowerLimitAc" and requires at least one match. It selects the first row and expects a detail label starting with "smc.SocketPowerLimitAc[". It then searches the same name in lower case and expects the same count. I deliberately avoid asserting the exact index PPT0 or the row order. If the table has several PPT entries, that order is not something these tests have established.

Here is what the search test produces now and after the change. Suppose the unfiltered view shows `all = N`. Today, "memory clock" gives some count k with 1 ≤ k ≤ N−1. The cleared search is never measured. After the change the same k is checked against the list length. "zzz no such field" must give 0 rows. The empty search must give N again, before "Show internal" raises it above N.

Edge cases for the helper are small. Passing an empty string is how a test clears the search, and it must pump like any other value, which the helper does. The helper takes no position on which tab is active, so each test still calls `Tab("Advanced")` first, as today. The checkboxes are still set directly through `Ui.Find<CheckBox>`. Those lookups are by visible text and are not fragile the way the box predicate is.

Nothing outside these tests depends on the removed inline lookups. The form's behaviour is untouched. Only how the tests reach the search box changes, plus the new assertions on clearing, on empty results and on raw-name search.

@@ -53,6 +53,16 @@
         /// Parses the leading count from a label such as "12 shown".
         /// </summary>
         int Shown { get { return int.Parse(Ui.Find<Label>(f, l => l.Text.EndsWith(" shown")).Text.Split(' ')[0]); } }
+        /// <summary>
+        /// Types into the Advanced tab's search box and pumps so the list and its count are rebuilt
+        /// before the test reads them. The box is the single-line Box whose first child holds more
+        /// than one control; setting its text filters without any key press.
+        /// </summary>
+        void Search(string text)
+        {
+            Ui.Find<Box>(f, b => !b.T.Multiline && b.Controls[0].Controls.Count > 1).T.Text = text;
+            Ui.Pump();
+        }
 
         /// <summary>
         /// Types the value as the editor formats it, then sends Return, which is what commits an
@@ -185,14 +195,18 @@
             int all = Shown;
             Assert.True(Fields.Visible);
             Assert.Equal(all, Fields.Items.Count);
-            // The search box is the single-line Box whose first child holds more than one control;
-            // setting its text filters without any key press.
-            Ui.Find<Box>(f, b => !b.T.Multiline && b.Controls[0].Controls.Count > 1).T.Text = "memory clock";
-            Ui.Pump();
+            Search("memory clock");
             Assert.InRange(Shown, 1, all - 1);
-            Ui.Find<Box>(f, b => !b.T.Multiline && b.Controls[0].Controls.Count > 1).T.Text = "";
-            // Clearing the search and showing internal fields must give more rows than the first,
-            // unfiltered view.
+            Assert.Equal(Shown, Fields.Items.Count);
+            // Text that matches no field empties the list instead of leaving the last matches.
+            Search("zzz no such field");
+            Assert.Equal(0, Shown);
+            Assert.Equal(0, Fields.Items.Count);
+            // Clearing the search brings back exactly the first, unfiltered view.
+            Search("");
+            Assert.Equal(all, Shown);
+            Assert.Equal(all, Fields.Items.Count);
+            // Showing internal fields must give more rows than the first, unfiltered view.
             Ui.Find<CheckBox>(f, c => c.Text.StartsWith("Show internal")).Checked = true;
             Ui.Pump();
             Assert.True(Shown > all);
@@ -210,8 +224,7 @@
         {
             Load(rom);
             Tab("Advanced");
-            Ui.Find<Box>(f, b => !b.T.Multiline && b.Controls[0].Controls.Count > 1).T.Text = "board power limit";
-            Ui.Pump();
+            Search("board power limit");
             // Selecting the first match opens its detail panel, which names the raw field and
             // points to the knob that already sets it.
             Fields.SelectedIndex = 0;
@@ -236,12 +249,29 @@
             // Internal fields marked Don't touch are listed but refused even through "Add
             // anyway…".
             Ui.Find<CheckBox>(f, c => c.Text.StartsWith("Show internal")).Checked = true;
-            Ui.Find<Box>(f, b => !b.T.Multiline && b.Controls[0].Controls.Count > 1).T.Text = "table_size";
-            Ui.Pump();
+            Search("table_size");
             Fields.SelectedIndex = 0;
             Ui.Pump();
             Ui.Click(Btn("Add anyway…"));
             Assert.StartsWith("Robjørn: \"Table bookkeeping\" is marked Don't touch.", Program.Log.Last());
+        }
+
+        [Fact]
+        public void SearchFindsRawFieldNamesInAnyCase()
+        {
+            Load(rom);
+            Tab("Advanced");
+            // Raw field names are searchable as well as descriptions, so the SMC name alone finds
+            // the board power limit and opens its detail panel.
+            Search("SocketPowerLimitAc");
+            int found = Shown;
+            Assert.True(found >= 1);
+            Fields.SelectedIndex = 0;
+            Ui.Pump();
+            Assert.NotNull(L("smc.SocketPowerLimitAc["));
+            // Matching ignores case, as it already does for descriptions.
+            Search("socketpowerlimitac");
+            Assert.Equal(found, Shown);
         }
 
         [Fact]
